The friend screen tests only ask whether a name or message is somewhere in a list. A friend shown twice after a reload, a stray extra row, or a chat message repeated in its cells would pass unnoticed. Make these checks account for everything the friend, request and chat lists show, and make sure a player met appears once among the recent players. Also cover what is untested: a search nobody matches, two friends' chats staying apart, denying the request that is pending from the start, and a second request arriving beside it.

The friend list checks I start from are membership checks. After the Notification scene opens, the test asks that Friends contains "Anna" and contains "Ben", then that the search for "ann" keeps Anna and drops Ben, then that both are back once the search is emptied. Each of these is satisfied by any list that has the right names somewhere in it. None of them says how long the list is, so a repeated row or an unexpected one goes by silently.

That gap matters most where a list is rebuilt. Accepting a request while "ann" is still typed reloads the contact rows, and the likeliest way for a reload to go wrong is to append the full list to rows that are already there. Suppose the capture then shows Anna, Anna, Ben, Emma. The present three Contains calls find Emma, Anna and Ben, the log holds no exception, and the test passes on a visibly broken screen.

With a whole comparison the same capture gives a sorted list of four names against an expected three, Anna, Ben, Emma, and the test fails at the second position. The correct capture, three rows in whatever order, still passes. I want exactly that difference: the checks keep accepting everything that is right and stop accepting the wrong screens they tolerate now.

I compare the names sorted, with an ordinal comparer, and not in display order. Nothing in these tests states an order for the contacts, and an accepted friend could reasonably land at the top or the bottom. Fixing the order would invent a requirement. Sorting a copy keeps the captured list untouched, and duplicates survive sorting, so they still show up as a difference. That is also why I do not use a set, which would swallow the very duplicates I am after.

The other obvious route is to keep the Contains calls and add a count beside each. It catches the same failures, but it spreads one idea over several lines at every place, and a bare count that fails says little about which row is wrong. One small helper taking the shown names and the expected ones reads better, and its failure prints the lists themselves. Where nothing should be shown, Assert.Empty already says it exactly, so I keep using it.

Chat needs slightly different treatment, because there the order is the point. The present test already checks that "Hello Anna" sits above "Are you there?" after reopening, using the cell paths and their positions. I leave that check alone, since it is tied to the capture text directly. Beside it I compare the texts of all own cells: one message after the first send, two after reopening, and the same two once the reply has arrived.

For the friend's side I do not want to assume that the conversation with Anna begins empty. The present check only asks that "See you soon" is among the texts of the other cells, so a reply drawn twice passes. I take the friend's messages from the reopened chat, add "See you soon", and expect exactly that in the last capture. If the reopened chat has none, the expected list is that single message; a capture with it twice fails. If older messages do exist, they must simply still be there, before the new one.

The request test gets the same sharpening. At first Emma must be the only request and Anna and Ben the only friends, which includes the present check that Emma is not yet a friend. After the accept the friends are Anna, Ben and Emma. When Chloe's request is pushed, she must be the only request and the friends must be unchanged, and after the deny the friends are still those three, which covers the present check that Chloe is not among them.

Some situations have no case here at all, and whole lists make them cheap to write. The first is a search that nobody matches. Typing "zzz" should leave no contact row, while Emma's request should remain: the accept-while-searching test clicks acceptBtn with "ann" typed, so requests are evidently not narrowed by the box. Emptying the search then has to bring back Anna and Ben once each, which is another rebuild worth pinning.

The second is two chats in one session. If the chat view keeps cells from the conversation shown before, a message to Anna could turn up under Ben. The new test sends "Hello Anna", closes the chat, finds Ben and opens his. His own cells must not hold "Hello Anna", and after one send they must be what they were plus "Hello Ben". The logged event has to carry p_ben, so a message that looks right but goes to the wrong friend fails too.

To get from Anna to Ben the script presses the button that empties the search before typing the second name. The box probably still holds "ann" after the chat closes, and I would rather not depend on whether typing replaces or extends what is there. If the search is in fact cleared on closing, that step should do no harm, but this still has to be checked when the test first runs.

The remaining two cases concern requests. Denying is only tried on a request that was pushed during the run, so I deny Emma's, which is pending from the start, and expect the deny event with p_emma, no request left and the friends as they were. Then I push Chloe's request while Emma's is still waiting and expect both names. A handler that replaces the list, or draws Emma again, passes everything today, because the present push only arrives once Emma has been accepted.

For the recent players I am more careful. I know Finn has to be there after the call, but I do not want to claim he is the only one, as the starting state may hold earlier meetings. So I check that Finn occurs exactly once, and that the names after the request is sent equal those from before it. That catches a list that grows when the row's button is redrawn as disabled, without resting on data I have not established.

All the new reads go through ProgramRun.RowTexts, which the tests already use for contacts, requests and the other player's cells, so nothing outside this class has to change. The starting names are the thing these checks now lean on: if another friend is ever added to the returning player, they will fail and have to be updated. I accept that, because the class comment already names Anna, Ben and Emma as that state, and I extend it to say that the friend and request lists are compared whole.

@@ -10,7 +10,8 @@
     /// Tests drive the friend screens with commands and read names through RowTexts scoped to one
     /// scroller. A name counts as a friend only under the contact rows and as a request only under
     /// the request rows. Anna and Ben as friends and Emma as a pending request are in the returning
-    /// player's starting state, as the first captures show.
+    /// player's starting state, as the first captures show. The friend and request lists are compared
+    /// whole, so a row shown twice or a row too many fails as surely as a missing one.
     /// </summary>
     public class FriendsTests
     {
@@ -33,6 +34,33 @@
             return ProgramRun.RowTexts(screen, "FriendRequestViewController/requestScroller/Container/RequestRow(Clone)", "nameTxt");
         }
 
+        // The names the recent players list shows.
+        private static List<string> RecentPlayers(string screen)
+        {
+            return ProgramRun.RowTexts(screen, History.TrimEnd('/'), "nameTxt");
+        }
+
+        // The texts of the player's own chat cells, and those of the friend's cells.
+        private static List<string> OwnMessages(string screen)
+        {
+            return ProgramRun.RowTexts(screen, "MyChatCellPrefab(Clone)", "contentTxt");
+        }
+
+        private static List<string> FriendMessages(string screen)
+        {
+            return ProgramRun.RowTexts(screen, "OthersChatCellPrefab(Clone)", "contentTxt");
+        }
+
+        // The list shows exactly these names, each as often as it is given here. The order of the
+        // rows is left open, so both sides are sorted first.
+        private static void AssertNames(List<string> shown, params string[] expected)
+        {
+            List<string> names = new List<string>(shown);
+            names.Sort(StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, names);
+        }
+
         // The friend list narrowed to the one friend found by the name, and that friend's chat opened.
         private static string[] OpenChat(string name)
         {
@@ -57,14 +85,26 @@
 
             // The list opens in its own Notification scene, not as a popup.
             Assert.Contains("== scene Notification ==", run.Screens[0]);
-            Assert.Contains("Anna", Friends(run.Screens[0]));
-            Assert.Contains("Ben", Friends(run.Screens[0]));
-            Assert.Contains("Anna", Friends(run.Screens[1]));
+            AssertNames(Friends(run.Screens[0]), "Anna", "Ben");
             // "ann" filters Ben out, and the delete button then empties the search and brings him
-            // back.
-            Assert.DoesNotContain("Ben", Friends(run.Screens[1]));
-            Assert.Contains("Anna", Friends(run.Screens[2]));
-            Assert.Contains("Ben", Friends(run.Screens[2]));
+            // back, without a second row for Anna.
+            AssertNames(Friends(run.Screens[1]), "Anna");
+            AssertNames(Friends(run.Screens[2]), "Anna", "Ben");
+        }
+
+        // The search narrows the friends only: a name nobody has empties their list, and the pending
+        // request stays where it is.
+        [Fact]
+        public void SearchWithoutAMatchEmptiesTheFriendsAndKeepsTheRequest()
+        {
+            ProgramRun run = ProgramRun.StartReturningPlayer(
+                "click btnNotification", "wait 2", "type InputSearch zzz", "wait 1", "screen",
+                "click deleteInputFieldSearchBtn", "wait 1", "screen");
+
+            Assert.Empty(Friends(run.Screens[0]));
+            AssertNames(Requests(run.Screens[0]), "Emma");
+            AssertNames(Friends(run.LastScreen), "Anna", "Ben");
+            AssertNames(Requests(run.LastScreen), "Emma");
         }
 
         // The search box still holds a name when a friend is accepted: the list reloads with every
@@ -78,9 +118,9 @@
                 "click btnNotification", "wait 2", "type InputSearch ann", "wait 1", "click acceptBtn", "wait 1", "screen");
 
             Assert.DoesNotContain("[Exception]", run.Log);
-            Assert.Contains("Emma", Friends(run.LastScreen));
-            Assert.Contains("Anna", Friends(run.LastScreen));
-            Assert.Contains("Ben", Friends(run.LastScreen));
+            // Anna's row was already there before the reload and must not be listed again.
+            AssertNames(Friends(run.LastScreen), "Anna", "Ben", "Emma");
+            Assert.Empty(Requests(run.LastScreen));
         }
 
         // Two messages sent, the chat closed and opened again from its log (oldest first), and one
@@ -112,10 +152,42 @@
             int second = reopened.IndexOf("MyChatCellPrefab(Clone)#2/contentTxt \"Are you there?\"", StringComparison.Ordinal);
             Assert.True(first >= 0 && second > first, reopened);
 
-            Assert.Contains("See you soon", ProgramRun.RowTexts(run.LastScreen, "OthersChatCellPrefab(Clone)", "contentTxt"));
+            // Each send adds one own cell, and neither reopening nor the reply repeats any.
+            Assert.Equal(new[] { "Hello Anna" }, OwnMessages(run.Screens[0]));
+            Assert.Equal(new[] { "Hello Anna", "Are you there?" }, OwnMessages(reopened));
+            Assert.Equal(OwnMessages(reopened), OwnMessages(run.LastScreen));
+
+            // The reply comes once, after whatever Anna's side of the chat held before it.
+            List<string> received = FriendMessages(reopened);
+            received.Add("See you soon");
+            Assert.Equal(received, FriendMessages(run.LastScreen));
             // Popups returns the capture's popups line. Only ChatFriend means the received message
             // opened nothing else.
             Assert.Equal("popups: ChatFriend", ProgramRun.Popups(run.LastScreen));
+        }
+
+        [Fact]
+        public void EachFriendsChatHoldsOnlyItsOwnMessages()
+        {
+            // Anna is written to first. The search is emptied before Ben is looked up, so that his
+            // row is the only one left to click.
+            ProgramRun run = ProgramRun.StartReturningPlayer(ProgramRun.Script(OpenChat("ann"), new[]
+            {
+                "click chatBtn", "type chat Hello Anna", "wait 1", "screen", "click closeBtn", "wait 3",
+                "click deleteInputFieldSearchBtn", "wait 1", "type InputSearch ben", "wait 1",
+                "click ContactRow(Clone)/btn", "wait 2", "screen",
+                "click chatBtn", "type chat Hello Ben", "wait 1", "screen"
+            }));
+
+            Assert.Contains("Hello Anna", OwnMessages(run.Screens[0]));
+
+            Assert.Contains("ChatFriendViewPopup(Clone)/nameTxt \"Ben\"", run.Screens[1]);
+            Assert.DoesNotContain("Hello Anna", OwnMessages(run.Screens[1]));
+
+            List<string> sent = OwnMessages(run.Screens[1]);
+            sent.Add("Hello Ben");
+            Assert.Equal(sent, OwnMessages(run.LastScreen));
+            Assert.Contains("\"eventKey\":\"sendChatMessage\",\"player_id\":\"p_ben\",\"message\":\"Hello Ben\"", run.Log);
         }
 
         [Fact]
@@ -129,23 +201,49 @@
                 "push {\"extCode\":\"friendRequestMessage\",\"data\":{\"senderId\":\"p_chloe\",\"displayName\":\"Chloe\",\"avatarURL\":\"\"}}", "wait 1", "screen",
                 "click denyBtn", "wait 1", "screen");
 
-            Assert.Contains("Emma", Requests(run.Screens[0]));
-            Assert.DoesNotContain("Emma", Friends(run.Screens[0]));
+            AssertNames(Requests(run.Screens[0]), "Emma");
+            AssertNames(Friends(run.Screens[0]), "Anna", "Ben");
 
             // Accept and deny events use different keys and fields (player_id against targetId),
             // so each is matched as its exact logged text.
             Assert.Contains("\"eventKey\":\"acceptFriendRequest\",\"player_id\":\"p_emma\"", run.Log);
-            Assert.Contains("Emma", Friends(run.Screens[1]));
+            AssertNames(Friends(run.Screens[1]), "Anna", "Ben", "Emma");
             Assert.Empty(Requests(run.Screens[1]));
             // The accept also shows a toast naming the new friend.
             Assert.Contains("desTxt \"Emma has been accepted friend.\"", run.Screens[1]);
 
-            Assert.Contains("Chloe", Requests(run.Screens[2]));
+            // The pushed request does not bring back the one already accepted.
+            AssertNames(Requests(run.Screens[2]), "Chloe");
+            AssertNames(Friends(run.Screens[2]), "Anna", "Ben", "Emma");
 
             Assert.Contains("\"eventKey\":\"denyFriendrequest\",\"targetId\":\"p_chloe\"", run.Log);
             Assert.Empty(Requests(run.LastScreen));
             // A denied request leaves both lists without Chloe.
-            Assert.DoesNotContain("Chloe", Friends(run.LastScreen));
+            AssertNames(Friends(run.LastScreen), "Anna", "Ben", "Emma");
+        }
+
+        [Fact]
+        public void PendingRequestDeniedLeavesTheFriendsAsTheyWere()
+        {
+            // Emma's request is there from the start, not pushed during the run.
+            ProgramRun run = ProgramRun.StartReturningPlayer(
+                "click btnNotification", "wait 2", "click denyBtn", "wait 1", "screen");
+
+            Assert.Contains("\"eventKey\":\"denyFriendrequest\",\"targetId\":\"p_emma\"", run.Log);
+            Assert.Empty(Requests(run.LastScreen));
+            AssertNames(Friends(run.LastScreen), "Anna", "Ben");
+        }
+
+        [Fact]
+        public void RequestPushedBesideAPendingOneIsListedWithIt()
+        {
+            // Emma is left unanswered, so Chloe's request joins hers and neither is a friend yet.
+            ProgramRun run = ProgramRun.StartReturningPlayer(
+                "click btnNotification", "wait 2",
+                "push {\"extCode\":\"friendRequestMessage\",\"data\":{\"senderId\":\"p_chloe\",\"displayName\":\"Chloe\",\"avatarURL\":\"\"}}", "wait 1", "screen");
+
+            AssertNames(Requests(run.LastScreen), "Chloe", "Emma");
+            AssertNames(Friends(run.LastScreen), "Anna", "Ben");
         }
 
         [Fact]
@@ -161,6 +259,8 @@
             // The history popup stacks on the profile.
             Assert.Equal("popups: Profile, HistoryFriendRequest", ProgramRun.Popups(run.Screens[0]));
             Assert.Contains(History + "nameTxt \"Finn\"", run.Screens[0]);
+            // One call makes one row.
+            Assert.Single(RecentPlayers(run.Screens[0]), name => name == "Finn");
             Assert.Contains(History + "btnLike [button]", run.Screens[0]);
             Assert.Contains(History + "btnReport [button]", run.Screens[0]);
             Assert.Contains(History + "btnAddFriend [button]", run.Screens[0]);
@@ -173,6 +273,8 @@
             // The row's add button is disabled after sending, so Finn cannot be asked twice from
             // it.
             Assert.Contains(History + "btnAddFriend [button, disabled]", run.LastScreen);
+            // Sending changes the row's button only, not which players are listed.
+            Assert.Equal(RecentPlayers(run.Screens[0]), RecentPlayers(run.LastScreen));
         }
 
         // With fewer coins than a request costs, the confirm sends nothing: "No" closes it, "OK"
